A model's display label always comes with its property flags in parentheses, such as "INBREATHING OF VESSELS (Required, Support)". Report code that needs a plain heading should be able to get just the label without the flags. The existing Name must keep giving exactly what it gives today.

Name does two jobs in one getter. It first works out a label for the model, ending in an ApplicationException when the key is not known, and then collects the flags set in ModelProperty into a StringBuilder. The label exists only as the local variable name, so nothing outside the getter can have it on its own. Anyone who wants a heading for a model, or wants to group models of the same kind whatever their flags are, has to take the combined text.

The seam is already there: the flag handling starts only once the label is settled. I end the first half with a return and make it a property of its own, ModelName, then let Name start from that value and carry on with the flags as before. Cutting the text at the opening parenthesis in the caller is the other obvious route, but it relies on no label ever containing a parenthesis, and it repeats the format outside the class that owns it. A method with a boolean argument would also work, though a read-only property sits more naturally beside Name and reads better in a report.

Take the documented example: key "api2000", a scenario named "Tank Inbreathing", with Required and Support set. Today the only text on offer is "INBREATHING OF VESSELS (Required, Support)". Afterwards Name still gives that, and ModelName gives "INBREATHING OF VESSELS". For an unknown key such as "foo", Name throws "Unexpected model key: foo" now and still does, because it reads ModelName before it looks at any flag; ModelName throws the same exception when read directly.

The example in the summary describes the combined text, so it has to stay with Name, and ModelName needs a summary that mentions the exception. A test should pin both properties for the example above, check that changing ModelProperty alters Name but leaves ModelName alone, and check that both throw for an unknown key. Existing callers need no change, since Name keeps its type and its result.

@@ -27,10 +27,11 @@
         }
 
         /// <summary>
-        /// Example: key "api2000" under a scenario named "Tank Inbreathing", with Required and
-        /// Support set, gives "INBREATHING OF VESSELS (Required, Support)".
+        /// The label without the property flags. Example: key "api2000" under a scenario named
+        /// "Tank Inbreathing" gives "INBREATHING OF VESSELS".
+        /// Throws an ApplicationException when the key is not known.
         /// </summary>
-        public string Name
+        public string ModelName
         {
             get
             {
@@ -60,6 +61,21 @@
                 {
                     throw new ApplicationException("Unexpected model key: " + Key);
                 }
+
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// ModelName followed by the property flags that are set. Example: key "api2000" under a
+        /// scenario named "Tank Inbreathing", with Required and Support set, gives
+        /// "INBREATHING OF VESSELS (Required, Support)".
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                string name = ModelName;
 
                 // Flags are appended in this fixed order, with a comma before each one after the
                 // first.
